The property grid pages always come back with their OK and Cancel buttons hidden, so a page that shows the grid on its own offers no way to confirm or abandon from it. Let the caller request the buttons for either grid action; requests that say nothing must keep today's result.

GetProperyGridView builds its ContextProviderNodeModel with HideOkCancelButtons fixed to true, and GetContextEditorForRule ends by calling it with only a contextId. The model therefore already has a switch for the buttons, but neither action lets a caller reach it. That suits a grid embedded in a page that brings its own save control. A host that shows the grid alone probably needs the grid's own buttons, and today it cannot have them.

I add an optional boolean, showOkCancelButtons, to both actions, defaulting to false, and set HideOkCancelButtons to its negation. I prefer the positive wording because an absent value then means false, which is the present behaviour. A second overload is the obvious alternative, but MVC treats two public actions with the same name as ambiguous unless attributes tell them apart, so an optional parameter is simpler. GetContextEditorForRule has to take the value too and pass it on, otherwise a caller that starts from a rule session would silently lose its choice.

Take a request to GetProperyGridView with contextId "ctx-1". At present the model gets HideOkCancelButtons = true, and adding showOkCancelButtons=true to the query changes nothing, because no parameter receives it. Afterwards the plain request still gives true, while the one with the flag gives false. A request to GetContextEditorForRule with ruleSessionId "s-1", a blank contextId and the flag set still resolves the context through RuleEditService, and then also yields false.

Tests should pin the default for both actions, the flag for both, and the flag together with a blank contextId, since that route passes through the forwarding call. C# code that calls these methods directly with the current arguments still compiles, except inside an expression tree, where optional arguments cannot be omitted; whether any such call exists still has to be checked. What the buttons do when pressed is up to the partial view and its scripts, so that also needs a check in the page.

@@ -3,7 +3,8 @@
  * registration, flags truth tables and builds a page model whose header marks the element as a
  * savable rule. GetContextEditorForRule resolves an editing context for a rule session when none
  * is given and hands it to GetProperyGridView. GetProperyGridView registers an editor and renders
- * that editor's snapshot.
+ * that editor's snapshot. Both of these actions hide the grid's OK and Cancel buttons unless the
+ * caller asks for them with showOkCancelButtons.
  */
 using System;
 using System.Web.Mvc;
@@ -50,16 +51,20 @@
             return View("RuleDesigner", model);
         }
 
-        public ActionResult GetContextEditorForRule(string ruleSessionId, string contextId)
+        // showOkCancelButtons is only passed on, so a grid opened from a rule session can have
+        // the same buttons as one opened directly by its editing context.
+        public ActionResult GetContextEditorForRule(string ruleSessionId, string contextId, bool showOkCancelButtons = false)
         {
             var user = ContextHolder.GetCurrentUserContext();
             if (string.IsNullOrWhiteSpace(contextId))
                 contextId = ServiceHolder.RuleEditService.GetEditContextForRule(user, ruleSessionId);
 
-            return GetProperyGridView(contextId);
+            return GetProperyGridView(contextId, showOkCancelButtons);
         }
 
-        public ActionResult GetProperyGridView(string contextId)
+        // The buttons are hidden by default, for pages that embed the grid next to their own
+        // save control. A page that shows the grid on its own can set showOkCancelButtons.
+        public ActionResult GetProperyGridView(string contextId, bool showOkCancelButtons = false)
         {
             var user = ContextHolder.GetCurrentUserContext();
             // A new editor is registered on every call, and the snapshot is read with that
@@ -70,7 +75,7 @@
             {
                 EditingContextID = editorId,
                 ContextProviderNode = snapshot,
-                HideOkCancelButtons = true
+                HideOkCancelButtons = !showOkCancelButtons
             };
             return PartialView("~/Views/Action/PropertyGrid/PropertyGridView.cshtml", model);
         }
